Every overlapping request for the same effect adds another particle system to that effect's pool, and nothing bounds how many it may hold. A burst of explosions or muzzle flashes therefore leaves the pool permanently at its busiest size, and an effect that never finishes adds a copy per request. Callers should be able to set, per prefab path, how many systems may exist at once. At that number, a new request should restart the effect that began earliest, cleanly and at the new place. Lowering the number should dispose of the surplus, idle systems first. Effects without a limit must keep growing as they do today.

GetParticleSystem has two outcomes today. Either TryGetUnused hands back a stopped system from the list for that path, or Create makes a new one and the list keeps it. There is no third outcome, so the size of a list follows the largest number of effects of that kind that have ever overlapped, and only a destroyed entry makes it shrink.

That matters for how the pool is used. Economy items play an explosion through it and turrets play a flash through it, both with the overload that takes a world position and rotation. Those are exactly the effects that come in bursts. A prefab set to loop is worse, because its system probably never reports itself stopped, so each request for it ends in another copy.

The remedy is a ceiling per path, because the right number differs by effect: a few flashes may be plenty while explosions deserve more. A single number for the whole pool would let one busy effect starve another. The ceiling also has to be something a caller opts into. If I picked a default, effects that play in full today would start being cut short, so a path that nobody configures keeps a limit of 0, and I read 0 or less as unlimited.

When the ceiling is reached there are two sensible answers: refuse the new effect or take back an old one. Refusing is simpler, but the newest explosion is the one the player is most likely looking at, and Play returns nothing, so a caller would never learn that its effect was dropped. Taking back the system that started earliest loses the least, since it is usually the nearest to finishing anyway.

To know which one started earliest I need an order. I could store a start number beside each system, but the list can carry it by itself if a system moves to the end each time it is handed out. Both Play overloads start the system right after fetching it, so order of handing out is order of starting, and index 0 is always the candidate. The cost is a linear removal from a list that should be short.

Keeping that order has a small side effect on paths without a limit. The search for a free system runs from the end, so today it favours the stopped system created last, and now it favours the stopped one started last. All of them are instances of the same prefab, and Play sets parent, position and rotation every time, so I don't expect a caller to notice which one it gets.

Take four overlapping requests for one path. Under the present code the first three create A, B and C, the fourth finds nothing stopped, and the list becomes A, B, C, D. With a limit of 3 the fourth request finds a count of 3 against a limit of 3, takes A from the front and leaves B, C, A. A fifth would take B. With no limit set, the test on `pool.limit > 0` fails and D is created just as it is now.

A system taken back is still running, and that needs care. Calling Play on something already playing would not restart it, and its live particles could jump to the new spot or hang about at the old one. So I stop it and clear it before it is returned, which also reaches child systems since both calls include children by default. A free system skips this step and is handled as before.

Destroyed entries could distort the count. A system attached to a parent through the first overload dies with that parent, and its slot stays in the list until a search prunes it. The search returns early when it finds something free, but when it finds nothing it has walked every entry and removed the dead ones. The limit is only consulted in that second case, so the count is of living systems and the front entry is safe to use. That is a dependency worth stating in the comment on the loop.

Setting a limit on a pool that already exceeds it should take effect at once, otherwise the surplus would sit there for good. There the early return does matter, so I purge dead entries first, then dispose of systems until the count fits. Take A playing, B stopped, C and D playing, with a new limit of 2: B goes first because it is idle, then A because it started earliest, and C and D carry on. I use Object.Destroy rather than the immediate form, since this can run in the middle of gameplay; the system leaves the list straight away, so it cannot be handed out while it waits to be destroyed.

A limit must also be settable before an effect is ever played, which is when setup code would most naturally do it. For that reason finding or creating the pool for a path becomes a step of its own, shared by the limit and by the request. Both Play signatures stay as they are, so existing calls compile unchanged. What does need saying on them is that an effect may be cut short once its path is limited.

Tests should pin down that an unlimited path still creates a system for every overlapping request, and that a path limited to 3 never holds more than three while the fourth and fifth requests reuse the first and second. A recycled system should carry no old particles and should sit under the parent the new request names. I would also check that a destroyed system does not use up a place under the limit, that lowering a limit disposes of stopped systems before playing ones, and that setting it back to 0 lets the pool grow again.

@@ -1,9 +1,10 @@
 /*
  * Reuses particle systems per prefab resource path so repeated effects don't instantiate new
  * copies. Play asks GetParticleSystem for a stopped system from that path's list, and when none is
- * free it creates one from Resources and adds it to the list, then places and starts it. New
- * instances are parented under one shared root object, which DestroyInstance removes along with
- * whatever is still under it.
+ * free it creates one from Resources and adds it to the list, then places and starts it. Once a
+ * path holds as many systems as SetLimit allows, the one started earliest is restarted instead.
+ * New instances are parented under one shared root object, which DestroyInstance removes along
+ * with whatever is still under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
 	/// Created lazily by the first Create call and shared by all pools.
 	/// </summary>
 	private static Transform _rootTransform;
-	private readonly Dictionary< string, List< ParticleSystem > > _pools = 
-		new Dictionary< string, List< ParticleSystem > >();
+	private readonly Dictionary< string, Pool > _pools = new Dictionary< string, Pool >();
+
+	/// <summary>
+	/// The systems of one prefab path, ordered by when they were last started, earliest first.
+	/// </summary>
+	private class Pool
+	{
+		public readonly List< ParticleSystem > systems = new List< ParticleSystem >();
+		// 0 or less means no limit.
+		public int limit;
+	}
 
 	private ParticleSystem Create( string inPrefabPath )
 	{
@@ -35,7 +45,8 @@
 	private static bool TryGetUnused( List< ParticleSystem > pool, out ParticleSystem ps )
 	{		
 		// Walks backwards so RemoveAt on a destroyed entry does not shift entries still to be
-		// visited; a stopped system counts as free.
+		// visited; a stopped system counts as free. When nothing is free every entry has been
+		// visited, so the pool then holds no destroyed ones.
 		for ( int i = pool.Count - 1; i > -1; i-- )
 		{
 			ps = pool[ i ];
@@ -56,25 +67,48 @@
 		return false;
 	}
 	
-	private ParticleSystem GetParticleSystem( string inPrefabPath )
+	private Pool GetPool( string inPrefabPath )
 	{
-		List< ParticleSystem > pool;
+		Pool pool;
 		if ( ! this._pools.TryGetValue( inPrefabPath, out pool ) )
 		{
-			pool = new List< ParticleSystem >();
+			pool = new Pool();
 			this._pools.Add( inPrefabPath, pool );
 		}
 
+		return pool;
+	}
+
+	private ParticleSystem GetParticleSystem( string inPrefabPath )
+	{
+		Pool pool = this.GetPool( inPrefabPath );
+
 		ParticleSystem ps;
-		if ( !TryGetUnused( pool, out ps ) )
+		if ( TryGetUnused( pool.systems, out ps ) )
+		{
+			pool.systems.Remove( ps );
+		}
+		else if ( pool.limit > 0 && pool.systems.Count >= pool.limit )
+		{
+			// Still playing, so it has to be stopped and emptied before it can start afresh.
+			ps = pool.systems[ 0 ];
+			pool.systems.RemoveAt( 0 );
+			ps.Stop();
+			ps.Clear();
+		}
+		else
 		{
 			ps = Create( inPrefabPath );
-			pool.Add( ps );
 		}
 
+		// The caller starts it right away, which makes it the latest started.
+		pool.systems.Add( ps );
 		return ps;
 	}
 
+	/// <summary>
+	/// Plays the effect attached to inParent. A later Play may cut it short if the path has a limit.
+	/// </summary>
 	public void Play( string inPrefabPath, Transform inParent, Vector3 inPosition, Quaternion inRotation )
 	{
 		ParticleSystem ps = this.GetParticleSystem( inPrefabPath );
@@ -84,6 +118,9 @@
 		ps.Play();
 	}
 
+	/// <summary>
+	/// Plays the effect in world space. A later Play may cut it short if the path has a limit.
+	/// </summary>
 	public void Play( string inPrefabPath, Vector3 inPosition, Quaternion inRotation )
 	{
 		ParticleSystem ps = this.GetParticleSystem( inPrefabPath );
@@ -91,6 +128,32 @@
 		ps.transform.position = inPosition;
 		ps.transform.rotation = inRotation;
 		ps.Play();
+	}
+
+	/// <summary>
+	/// Sets how many systems the path may hold at once; 0 or less removes the limit. Surplus
+	/// systems are destroyed at once, stopped ones first, then those started earliest.
+	/// </summary>
+	public void SetLimit( string inPrefabPath, int inLimit )
+	{
+		Pool pool = this.GetPool( inPrefabPath );
+		pool.limit = inLimit;
+		if ( inLimit <= 0 )
+		{
+			return;
+		}
+
+		pool.systems.RemoveAll( entry => entry == null );
+		while ( pool.systems.Count > inLimit )
+		{
+			ParticleSystem ps;
+			if ( !TryGetUnused( pool.systems, out ps ) )
+			{
+				ps = pool.systems[ 0 ];
+			}
+			pool.systems.Remove( ps );
+			Object.Destroy( ps.gameObject );
+		}
 	}
 
 	protected override void DestroyInstance()
